The four label methods that turn enums into report codes are hand-kept tables that repeat each member's name in upper-case, underscore-separated form. Whenever someone adds a member and forgets the table, that member's code silently comes out in PascalCase (for example `OnHit` instead of `ON_HIT`). Reports and diagnostics then mix two spellings with no warning. Every code should follow from the member's name by one rule, so new members get the right style automatically. All codes produced today for listed members must stay exactly the same, because reports use them as identifiers.

Today each of the four `Label` extension methods is a switch expression that maps every enum member to a string literal and ends with `_ => value.ToString()`. Each literal is the member name split at its word boundaries, upper-cased and joined with underscores. So `OnHit` becomes `ON_HIT`, `LethalityCrit` becomes `LETHALITY_CRIT`, `ApDps` becomes `AP_DPS` and `CrowdControl` becomes `CROWD_CONTROL`. I find no entry that departs from that pattern. The tables carry no extra information. They restate the enum names and are a second list that has to be kept in step with four enums.

The weak point is the fallback. The header comment already admits that an unlisted member "still yields text, but in the enum's own spelling". The pattern is clear in every entry, but nothing enforces it. A member added later, say `ArmorShred` on `ProblemType`, would print `ArmorShred` in diagnostics while its neighbours print `PHYSICAL_DAMAGE`. Because of the catch-all arm, the compiler says nothing. The diagnostics output and the ordinal sorting in the sequence validator would quietly mix both spellings.

I want to replace the tables with one private conversion from the member name to the code. Each `Label` overload then becomes a one-line expression body passing `value.ToString()` to it. The rule puts an underscore before an upper-case letter when the previous character is lower-case or a digit, and upper-cases every character with `char.ToUpperInvariant`. I use invariant casing so the codes do not depend on the current culture. I keep the four public overloads with their signatures, since callers use them as static calls like `EnumLabels.Label(family)`. Only the bodies change.

I thought about keeping the switches and making the catch-all throw, so that forgetting a member fails loudly. That still leaves four tables restating names, and it would turn an undefined cast value, which now prints as digits, into an exception inside report building. I also thought about attributes on the enum members. That would mean changing enum files this class does not own, for a mapping that is purely mechanical. Deriving the code is the idiom that matches what the tables already do.

Here are the edge cases. An undefined integer cast to `BuildStage` gives digits from `ToString()`. Digits have no case, so they pass through unchanged, and `(BuildStage)7` gives "7" both now and after the change. The `BuildStage` doc comment about this therefore stays true. A negative value such as "-1" also passes through unchanged. A name with a digit followed by a capital would get an underscore at that point. No current member looks like that. Consecutive capitals do not get underscores between them, because the previous character is not lower-case. That is fine, since no listed name contains an acronym in capitals. There is one real trade-off: renaming an enum member now renames its code. The header comment has to say so, because the codes are described as stable report identifiers.

Two concrete inputs: `ChampionArchetype.AdAssassin` gives "AD_ASSASSIN" from the table today. Under the rule, the underscore goes before the `A` of `Assassin` (it follows the lower-case `d`), giving "AD_ASSASSIN" again. `BuildFamily.Generic` gives "GENERIC" both ways. The only outputs that change are those of members missing from the tables, which currently come out in PascalCase and will come out in code style. That is the difference the task asks for. Since the sequence validator sorts families by label with an ordinal comparer, ordering can shift only for such unlisted members.

The conversion needs `StringBuilder`, so the file gains `using System.Text;` ahead of its file-scoped namespace. The header comment is rewritten, because "one switch expression per enum" and the fallback description will no longer be true. The `BuildFamily` summary about codes shared with `ChampionArchetype` stays accurate. `Tank`, `Hybrid` and the others still produce identical codes from both enums.

A test should enumerate every defined member of all four enums and assert that each code equals the literal the old tables held. This pins down `ON_HIT`, `AP_DPS`, `TANK_SUPPORT`, `CRITICAL_STRIKE` and the rest. It should also check that `(BuildStage)7` still labels as "7", and that every produced code contains only upper-case letters, digits and underscores.

@@ -1,9 +1,11 @@
 /*
- * Turns four enums into fixed upper-case, underscore-separated codes through extension methods,
- * with one switch expression per enum. Any value that is not listed falls back to its ToString()
- * name, so a new enum member still yields text, but in the enum's own spelling rather than in this
- * code style.
+ * Turns four enums into fixed upper-case, underscore-separated codes through extension methods.
+ * Every code is derived from the member's ToString() name by one rule: each word of the PascalCase
+ * name is upper-cased and the words are joined with underscores, so OnHit becomes ON_HIT. A new enum
+ * member therefore yields a code in the same style, and renaming a member renames its code.
  */
+using System.Text;
+
 namespace GalriVo.Core.ItemEngine;
 
 /// <summary>Stable English codes used as report identifiers; UI strings live elsewhere.</summary>
@@ -13,64 +15,35 @@
     /// BuildFamily and ChampionArchetype share codes such as AD_CASTER, TANK and HYBRID, so a code
     /// alone does not tell which enum it came from.
     /// </summary>
-    public static string Label(this BuildFamily value) => value switch
-    {
-        BuildFamily.Crit => "CRIT",
-        BuildFamily.OnHit => "ON_HIT",
-        BuildFamily.Lethality => "LETHALITY",
-        BuildFamily.LethalityCrit => "LETHALITY_CRIT",
-        BuildFamily.AdCaster => "AD_CASTER",
-        BuildFamily.ApBurst => "AP_BURST",
-        BuildFamily.ApDps => "AP_DPS",
-        BuildFamily.Bruiser => "BRUISER",
-        BuildFamily.Tank => "TANK",
-        BuildFamily.Enchanter => "ENCHANTER",
-        BuildFamily.TankSupport => "TANK_SUPPORT",
-        BuildFamily.Hybrid => "HYBRID",
-        BuildFamily.Defensive => "DEFENSIVE",
-        BuildFamily.Boots => "BOOTS",
-        BuildFamily.Generic => "GENERIC",
-        _ => value.ToString()
-    };
+    public static string Label(this BuildFamily value) => ToCode(value.ToString());
 
-    public static string Label(this ChampionArchetype value) => value switch
-    {
-        ChampionArchetype.Marksman => "MARKSMAN",
-        ChampionArchetype.AdCaster => "AD_CASTER",
-        ChampionArchetype.AdAssassin => "AD_ASSASSIN",
-        ChampionArchetype.AdBruiser => "AD_BRUISER",
-        ChampionArchetype.ApMage => "AP_MAGE",
-        ChampionArchetype.ApAssassin => "AP_ASSASSIN",
-        ChampionArchetype.ApBruiser => "AP_BRUISER",
-        ChampionArchetype.Tank => "TANK",
-        ChampionArchetype.Enchanter => "ENCHANTER",
-        ChampionArchetype.TankSupport => "TANK_SUPPORT",
-        ChampionArchetype.Hybrid => "HYBRID",
-        _ => value.ToString()
-    };
+    public static string Label(this ChampionArchetype value) => ToCode(value.ToString());
 
     /// <summary>
     /// An integer cast to BuildStage outside the three stages prints as its number, because
     /// ToString() on an undefined enum value yields digits.
     /// </summary>
-    public static string Label(this BuildStage value) => value switch
+    public static string Label(this BuildStage value) => ToCode(value.ToString());
+
+    public static string Label(this ProblemType value) => ToCode(value.ToString());
+
+    /// <summary>
+    /// Turns a PascalCase enum name into an upper-case code, putting an underscore before each capital
+    /// that follows a lower-case letter or a digit. Names without letters, such as the digits of an
+    /// undefined value, pass through unchanged.
+    /// </summary>
+    private static string ToCode(string name)
     {
-        BuildStage.Early => "EARLY",
-        BuildStage.Mid => "MID",
-        BuildStage.Late => "LATE",
-        _ => value.ToString()
-    };
-
-    public static string Label(this ProblemType value) => value switch
-    {
-        ProblemType.PhysicalDamage => "PHYSICAL_DAMAGE",
-        ProblemType.MagicDamage => "MAGIC_DAMAGE",
-        ProblemType.Healing => "HEALING",
-        ProblemType.CriticalStrike => "CRITICAL_STRIKE",
-        ProblemType.AttackSpeed => "ATTACK_SPEED",
-        ProblemType.Frontline => "FRONTLINE",
-        ProblemType.Burst => "BURST",
-        ProblemType.CrowdControl => "CROWD_CONTROL",
-        _ => value.ToString()
-    };
+        var builder = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+            {
+                builder.Append('_');
+            }
+            builder.Append(char.ToUpperInvariant(c));
+        }
+        return builder.ToString();
+    }
 }
